The two formatting overloads of `Translate` repeat the same steps: look up the key, check that the placeholders are present, format the value, and otherwise log an error. They differ only in how many placeholders they check. Each fix or new overload has to be copied by hand. The shared logic should live in one place, and every input should keep giving exactly the same result and log message.

Today `Translate<T>(key, replacement)` and `Translate<T>(key, replacement1, replacement2)` are near copies. Both call the plain `Translate(key)`. Both guard on `value != null` plus a hard-coded `Contains("{0}")`, with an extra `Contains("{1}")` in the second. Both call `string.Format`, and on failure both log an error that differs only in "marker" versus "markers". The duplication is the whole problem. Adding a three-argument variant, or changing how a missing placeholder is reported, means touching every copy. It is easy to forget one.

I want one private helper that takes the key and a `params object[]` of replacements. It checks that every index from 0 to the replacement count minus one appears as a plain `{i}` marker, formats with the whole array, and otherwise logs. The marker check uses `Enumerable.Range(...).All(...)`, since System.Linq is already imported and `IsValidKey` uses `All` the same way. The log text picks "replacement marker" for one replacement and "replacement markers" otherwise, so both current messages come out unchanged. I considered merging the overloads into a single public `params` method. I rejected that because it changes the public signatures, and `TranslateNested` binds to the generic overloads.

The two overloads also convert their arguments differently, and I want to keep that difference. The one-argument version passes the `T` value straight to `string.Format`, so a null replacement becomes an empty string. The two-argument version calls `ToString()` on both values first, so a null throws a NullReferenceException. To preserve both behaviours, each overload keeps its own argument handling and passes the result to the helper: the first passes `replacement` as is, the second passes `replacement1.ToString()` and `replacement2.ToString()`. Since `T` is a type parameter and not `object[]`, passing a single `T` to the `params` helper always wraps it in a one-element array. Formatting therefore sees one argument, as it does today.

Some examples. With the value "Score: {0}" and replacement 5, both old and new code return "Score: 5". With "{0} of {1}" and the replacements 3 and 7, both return "3 of 7". With the value "Hello" and one replacement, both log "Translate: replacement marker not found in value for key: ..." and return "Hello" unformatted, which matches the doc comment's `'foobar'` example. For a missing key the value is null, so `Translate(key)` logs the key-not-found error, the marker error follows, and null is returned, exactly as now. A value like "{0:N2}" still fails the check, because only plain markers are searched for, just as with the old `Contains("{0}")`.

Tests should cover each overload with and without its markers, checking both the returned string and the logged message text. They should also cover a two-replacement value that has only `{0}`, which must log the plural message and return the value unformatted. `TranslateNested` needs no change because it calls the one-argument overload.

@@ -82,13 +82,7 @@
 		/// "FooF{0}oF"	 -> "FooF(replacement)oF"
 		/// </param>
 		public string Translate<T>(string key, T replacement) {
-			string value = Translate(key);
-			if (value != null && value.Contains("{0}")) {
-				value = string.Format(value, replacement);
-			} else {
-				Debug.LogError("Translate: replacement marker not found in value for key: " + key);
-			}
-			return value;
+			return FormatTranslation(key, replacement);
 		}
 
 		/// <summary>
@@ -100,11 +94,23 @@
 		/// <param name="replacement2">Replacement2.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public string Translate<T>(string key, T replacement1, T replacement2) {
+			return FormatTranslation(key, replacement1.ToString(), replacement2.ToString());
+		}
+
+		/// <summary>
+		/// Translates the key and fills in the replacements, if every marker {0}..{n-1} is present in the value.
+		/// Otherwise logs an error and returns the unformatted value.
+		/// </summary>
+		/// <returns>The translated value.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="replacements">Replacements.</param>
+		string FormatTranslation(string key, params object[] replacements) {
 			string value = Translate(key);
-			if (value != null && value.Contains("{0}") && value.Contains("{1}")) {
-				value = string.Format(value, replacement1.ToString(), replacement2.ToString());
+			if (value != null && Enumerable.Range(0, replacements.Length).All(i => value.Contains("{" + i + "}"))) {
+				value = string.Format(value, replacements);
 			} else {
-				Debug.LogError("Translate: replacement markers not found in value for key: " + key);
+				string markers = (replacements.Length == 1) ? "replacement marker" : "replacement markers";
+				Debug.LogError("Translate: " + markers + " not found in value for key: " + key);
 			}
 			return value;
 		}
